When a keyword search response carries no maxpageNum attribute, the resulting object shows a maximum page number of 0, exactly as it does when the server really reports 0. Code holding the result cannot tell "no page count was sent" from "there are no pages". Make that distinction available on the search result, while the number itself and the XML mapping stay as they are.

The page count is a plain int behind maxpageNum, and the comment on its field already admits the gap: the value stays 0 when the root element has no maxpageNum attribute. A response that says maxpageNum="0" ends in the same state. One is an answer and the other is a missing answer, and paging code would reasonably treat them differently, for example by continuing to ask for pages when the count is unknown.

The information exists for a moment and is then lost. XmlSerializer calls the setter only when it meets the attribute, but the setter stores the number and nothing else. So I let the setter also raise a private flag and expose it through a read-only HasMaxpageNum. Making maxpageNum nullable is the obvious alternative, but it would change the type for anyone reading it as an int, and XmlSerializer does not accept a nullable int as an attribute. The serializer's own convention of a companion member ending in Specified also fits, but it governs writing too: an object whose flag is false would no longer emit the attribute. I prefer a name the serializer attaches no meaning to, with XmlIgnore stating that it is not part of the document.

With maxpageNum="0" on the root, maxpageNum is 0 today and nothing more can be learned; afterwards it is still 0 and HasMaxpageNum is true. With the attribute absent, maxpageNum is again 0, but HasMaxpageNum is false. With maxpageNum="7" the number is 7 and HasMaxpageNum is true. Code that assigns the property by hand counts as giving a value, including an explicit 0, which seems the honest reading.

The new field needs some care if instances are ever stored through binary serialization, which I still have to check. Marking it OptionalField lets data written without it load, leaving the flag false. To keep such an object from claiming that a stored 7 was never given, the getter also returns true for any nonzero number; only a stored 0 remains ambiguous there. Writing XML keeps its present form, so an absent count is still written as 0 and reads back as given. That is a limit I accept rather than altering the output. The header comment says every property only wraps a field, which stops being true, so it has to be reworded.

I keep the new member on the search result and off RootResult. The keyword search service passes ksr.result to DataTableConverter.ListToDataTable, which probably derives columns from the properties of the entries, so an extra property there could show up as an extra column. Tests should deserialize a root without the attribute, one with 0 and one with 7, checking both the number and HasMaxpageNum each time, and confirm that serialized XML contains nothing named HasMaxpageNum.

@@ -3,8 +3,9 @@
  * The root's maxpageNum attribute becomes an int, and each child element named result becomes a
  * RootResult whose seven string and uint properties are read from attributes of the same names.
  * The nested class carries AnonymousType, so XmlSerializer describes it as an anonymous type in a
- * schema rather than a named one. Every property only wraps a private field, with no checks and no
- * defaults beyond the type defaults.
+ * schema rather than a named one. The mapped properties wrap private fields, with no checks and no
+ * defaults beyond the type defaults. Setting maxpageNum also records that a value was given, which
+ * HasMaxpageNum reports; that property is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// Stays 0 when the root element has no maxpageNum attribute, since nothing else sets it.
         /// </summary>
         private int maxpageNumField;
+
+        /// <summary>
+        /// Raised by the maxpageNum setter, which XmlSerializer calls only when the attribute is
+        /// present. Optional, so that binary data written without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool maxpageNumGivenField;
 
         /// <summary>
         /// Each repeated result element under the root becomes one list entry, in document order.
@@ -52,8 +60,23 @@
             set
             {
                 this.maxpageNumField = value;
+                this.maxpageNumGivenField = true;
             }
         }
+
+        /// <summary>
+        /// True when maxpageNum was given, even as 0; false when it is 0 only because the root
+        /// element had no such attribute. A nonzero number always counts as given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMaxpageNum
+        {
+            get
+            {
+                return this.maxpageNumGivenField || this.maxpageNumField != 0;
+            }
+        }
+
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public class RootResult
         {
